The tutorial overlay's per-frame logic is one long chain of six near-identical step blocks. Each block repeats the six show/hide calls and the hand bounce. The staged image reveals in steps 2 and 3 each have their own hand-named timers, look their children up by name every frame, and need matching reset code in PressTouch. Changing, adding or reordering a step means editing many scattered places that can easily drift apart. Please restructure the overlay so each step and its staged reveals are described once. What the player sees, and when, must stay exactly as it is today.

Update does two things today. First it runs the blink cycle on the Text. Then, inside the check on m_FirstLogin or activeSelf, it runs six separate blocks keyed on m_indexGuide from 1 to 6. Every block makes exactly one of Lead00 and Lead01 to Lead05 active and the other five inactive. The mapping is step 1 to Lead00 and step N to Lead(N-1). Every block then runs the same four-line bounce of m_PosHand against m_Speed. Steps 2 and 3 also run a staged reveal. Lead01 shows Image0 once tipOneTimer_Lead01 has reached 0.2, then Image once tipTwoTimer_Lead01 has reached tipTime, then Image1 once tipThreeTimer_Lead01 has reached tipTime. Each later stage only counts while the image before it is active. Lead02 does the same with Image and Image1 and two timers.

The awkwardness comes from the structure, not from any one value. The bounce is pasted six times. The activation pattern is written out as 36 SetActive calls, even though it is really "the lead for this step, and no other". The stages use five differently named float fields, and every frame they call transform.Find again to reach images that never change. PressTouch then has to know every one of those timer names and every image name to reset them. The literal 6 appears there as the number of steps. Adding a seventh step, or a stage to Lead03, would mean touching the field list, a new Update block, the reset code and the bounds in PressTouch, and forgetting one of them fails silently.

I want the steps held once, in order, as an array built in Awake: Lead00, Lead01, Lead02, Lead03, Lead04, Lead05. Index i of that array is shown at step i + 1, which is exactly the mapping the six blocks encode. Showing a step becomes a loop that calls SetActive(i == step - 1) on each lead. The step count becomes a single constant, m_StepCount. PressTouch uses it for its "advance" and "finish" bounds, and Update uses it for its range check.

For the stages, I describe each staged step by the child names it reveals and the delay before each one, registered in Awake. Lead01 at step 2 gets Image0, Image and Image1 with delays 0.2, tipTime and tipTime. Lead02 at step 3 gets Image and Image1 with delays 0.2 and tipTime. The transforms are found once there and kept in a jagged array, next to a matching delay array and timer array per step. Steps without stages keep a null entry. The five named timer fields go away. tipTime stays because it supplies the delays, and field initialisers run before Awake, so it already holds 1 when the stages are registered.

I am keeping one generic rule for the stages rather than a more general state machine. That rule is the one the current code already follows. A stage at position i greater than zero is skipped unless the image at i - 1 is activeSelf. An eligible stage adds deltaTime to its timer while the timer is below its delay, and otherwise activates its image. The loop runs in order within a frame, so an image switched on by stage i is seen by stage i + 1 in the same frame. The old sequential if-statements behave the same way. I use continue rather than break when a previous image is inactive. Each old stage checked only its immediate predecessor, not the whole chain, and continue keeps that.

The reveal example works out as follows. At step 2 with a steady deltaTime of 0.1, the old code adds to tipOneTimer_Lead01 while it is below 0.2 and activates Image0 on the first frame it is not. On that frame tipTwoTimer_Lead01 starts counting toward 1. The new code does the same additions, in the same order, on timers[0] and timers[1] of the Lead01 entry, so Image0, Image and Image1 appear on the same frames as before. The arithmetic is the same float additions compared against the same float values, so no rounding difference creeps in.

The bounce moves into one helper, MoveHand, which Update calls once per frame whenever the index is in range. Before, exactly one of the six blocks ran whenever m_indexGuide was between 1 and 6, and each block ran the bounce. So the bounce ran once per frame for any valid index and never for an index outside that range. The range check keeps both properties. Its comment moves into the helper unchanged, because its description of the step fixed at twice the deltaTime of the crossing frame is still true. In the old blocks the order within a frame was activation, then bounce, then stages, and Update keeps that order.

One thing does change in how the leads are switched. The old blocks did not use a consistent order: for step 1 they turned Lead01 to Lead05 off before turning Lead00 on, but for step 2 they turned Lead01 on first. The new loop walks the leads in array order. That only matters if some component on a lead depends on the relative timing of its siblings' OnEnable and OnDisable calls. Nothing in the overlay's own logic does, and such a dependency is probably absent from the lead prefabs, but it is worth a look in the scene.

PressTouch's finishing branch resets everything through one helper, ResetStages. It walks every registered stage list, zeroes each timer and hides each image. The hiding order is Lead01's Image0, Image and Image1, then Lead02's Image and Image1. That is the order the five explicit calls used, because the lists are registered in step order. So pressing at step 6 still leaves all timers at zero and all five images hidden before the object deactivates itself. The comment about timers and images stays accurate, and the rest of that branch, including the first-login check and the DetectionSave then DetectionLoad order, stays exactly as it is.

The index bounds in PressTouch become m_indexGuide < m_StepCount and == m_StepCount. m_StepCount is 6, so with pressing at steps 1 to 5 it still only increments, and pressing at step 6 still resets to 1 and closes. I chose a constant over m_Steps.Length for PressTouch on purpose. If PressTouch were ever invoked on a Guide that has never been active, Awake would not have run and the array would be null. The old code survived the first five presses in that situation, and a constant keeps that.

Caching the images in Awake needs the children to exist when the Guide is first activated. The Awake comment already requires every Lead child to be present. PressTouch already found all five images unconditionally, and transform.Find sees inactive children, so this is no new constraint. If a name were wrong, the null would now surface at the first use of that image rather than at a Find call. Since neither version checks for null, the practical effect is the same exception.

The blink cycle, the m_FirstLogin check around the step logic, and m_OnlyTest01 and m_OnlyTest02 are outside this restructuring, and I leave them alone. Other scripts only find the Guide transform by name and toggle it. Nothing outside reads the removed timer fields, which are private. PressTouch keeps its name and signature, so a button wired to it in the scene still works.

A test should press through the guide and check, after each Update, that exactly one lead is active and that it is Lead00 at step 1 and Lead(N-1) at step N. With a fixed deltaTime it should check the frame on which each staged image appears at steps 2 and 3. After the sixth press it should check that the index is back at 1, all five images are inactive, the stage timers are zero, and that reactivating the overlay starts step 2's reveal from scratch.

The class summary gets one more sentence saying where steps and their reveals are declared. That way the next person adding a step knows to register it in Awake and not to write another block in Update.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This is the tutorial overlay. Steps 1 to 6 show Lead00, then Lead01 to Lead05, one at a time.
 /// Each call to PressTouch advances one step.
+/// The steps and the staged image reveals inside them are declared once, in Awake.
 /// </summary>
 public class Guide : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     private Transform m_Lead05;
     private Transform m_Lead00;
 
+    private const int m_StepCount = 6;
+    // Index i is the Lead shown at step i + 1.
+    private Transform[] m_Steps;
+    // Staged reveals, indexed like m_Steps. A null entry means the step has no stages.
+    private Transform[][] m_StageImages;
+    private float[][] m_StageDelays;
+    private float[][] m_StageTimers;
+
     private Vector3 m_OnlyTest01;
     private Vector3 m_OnlyTest02;
 
@@ -24,11 +33,6 @@
     private float m_PosHand = 0;
 
     private float m_Speed = 1f;
-    private float tipOneTimer_Lead01 = 0f;
-    private float tipTwoTimer_Lead01 = 0f;
-    private float tipThreeTimer_Lead01 = 0;
-    private float tipOneTimer_Lead02 = 0;
-    private float tipTwoTimer_Lead02 = 0;
     private float tipTime = 1f;
     private float m_ColorTimeWrite = 0f;
     private float m_ColorTimeBlack = 0f;
@@ -46,6 +50,16 @@
 
         m_Lead00 = transform.Find("Lead00");
 
+        m_Steps = new Transform[] { m_Lead00, m_Lead01, m_Lead02, m_Lead03, m_Lead04, m_Lead05 };
+        m_StageImages = new Transform[m_Steps.Length][];
+        m_StageDelays = new float[m_Steps.Length][];
+        m_StageTimers = new float[m_Steps.Length][];
+
+        // Lead01 reveals Image0 after 0.2 s, Image after a further tipTime (1 s), and Image1 one
+        // second after that. Lead02 reveals Image after 0.2 s, then Image1 after another 1 s.
+        AddStages(2, new string[] { "Image0", "Image", "Image1" }, new float[] { 0.2f, tipTime, tipTime });
+        AddStages(3, new string[] { "Image", "Image1" }, new float[] { 0.2f, tipTime });
+
         // All Lead children and Text must exist under this object, because Update and PressTouch
         // use them without null checks.
         m_Color = transform.Find("Text").GetComponent<Text>();
@@ -78,186 +92,11 @@
 
         if (GlobalData.Instance.m_FirstLogin == 0 || gameObject.activeSelf)
         {
-            if (m_indexGuide == 1)
-            {
-                m_Lead01.gameObject.SetActive(false);
-                m_Lead02.gameObject.SetActive(false);
-                m_Lead03.gameObject.SetActive(false);
-                m_Lead04.gameObject.SetActive(false);
-                m_Lead05.gameObject.SetActive(false);
-                m_Lead00.gameObject.SetActive(true);
-
-                // m_PosHand bounces between the bounds. Once it passes 1 the step turns negative,
-                // and once below 0 it turns positive. The step is fixed at twice the deltaTime of
-                // the crossing frame rather than recomputed each frame. m_Speed starts at 1, so
-                // the first two frames add 1 each.
-                m_PosHand += m_Speed;
-
-                if (m_PosHand > 1)
-                {
-                    m_Speed = -Time.deltaTime * 2;
-                }
-                else if (m_PosHand < 0)
-                {
-                    m_Speed = Time.deltaTime * 2;
-                }
-            }
-            if (m_indexGuide == 2)
-            {
-                m_Lead01.gameObject.SetActive(true);
-                m_Lead02.gameObject.SetActive(false);
-                m_Lead03.gameObject.SetActive(false);
-                m_Lead04.gameObject.SetActive(false);
-                m_Lead05.gameObject.SetActive(false);
-                m_Lead00.gameObject.SetActive(false);
-
-                m_PosHand += m_Speed;
-
-                if (m_PosHand > 1)
-                {
-                    m_Speed = -Time.deltaTime * 2;
-                }
-                else if (m_PosHand < 0)
-                {
-                    m_Speed = Time.deltaTime * 2;
-                }
-
-                // Lead01 reveals in stages: Image0 after 0.2 s, Image after a further tipTime (1
-                // s), and Image1 one second after that. Each stage waits for the previous image to
-                // be active. The children are found by name every frame, so they must keep these
-                // names.
-                if(tipOneTimer_Lead01 < 0.2f)
-                {
-                    tipOneTimer_Lead01 += Time.deltaTime;
-                }
-                else
-                {
-                    m_Lead01.transform.Find("Image0").gameObject.SetActive(true);
-
-                }
-                if (m_Lead01.transform.Find("Image0").gameObject.activeSelf)
-                {
-                    if (tipTwoTimer_Lead01 < tipTime)
-                    {
-                        tipTwoTimer_Lead01 += Time.deltaTime;
-                    }
-                    else
-                    {
-                        m_Lead01.transform.Find("Image").gameObject.SetActive(true);
-                    }
-                }
-                if (m_Lead01.transform.Find("Image").gameObject.activeSelf)
-                {
-                    if (tipThreeTimer_Lead01 < tipTime)
-                    {
-                        tipThreeTimer_Lead01 += Time.deltaTime;
-                    }
-                    else
-                    {
-                        m_Lead01.transform.Find("Image1").gameObject.SetActive(true);
-                    }
-                }
-            }
-            if (m_indexGuide == 3)
-            {
-                m_Lead01.gameObject.SetActive(false);
-                m_Lead02.gameObject.SetActive(true);
-                m_Lead03.gameObject.SetActive(false);
-                m_Lead04.gameObject.SetActive(false);
-                m_Lead05.gameObject.SetActive(false);
-                m_Lead00.gameObject.SetActive(false);
-
-                m_PosHand += m_Speed;
-
-                if (m_PosHand > 1)
-                {
-                    m_Speed = -Time.deltaTime * 2;
-                }
-                else if (m_PosHand < 0)
-                {
-                    m_Speed = Time.deltaTime * 2;
-                }
-
-                // Lead02 uses the same staging: Image after 0.2 s, then Image1 after another 1 s.
-                if (tipOneTimer_Lead02 < 0.2f)
-                {
-                    tipOneTimer_Lead02 += Time.deltaTime;
-                }
-                else
-                {
-                    m_Lead02.transform.Find("Image").gameObject.SetActive(true);
-                }
-                if (m_Lead02.transform.Find("Image").gameObject.activeSelf)
-                {
-                    if (tipTwoTimer_Lead02 < tipTime)
-                    {
-                        tipTwoTimer_Lead02 += Time.deltaTime;
-                    }
-                    else
-                    {
-                        m_Lead02.transform.Find("Image1").gameObject.SetActive(true);
-                    }
-                }
-                
-            }
-            if (m_indexGuide == 4)
-            {
-                m_Lead01.gameObject.SetActive(false);
-                m_Lead02.gameObject.SetActive(false);
-                m_Lead03.gameObject.SetActive(true);
-                m_Lead04.gameObject.SetActive(false);
-                m_Lead05.gameObject.SetActive(false);
-                m_Lead00.gameObject.SetActive(false);
-
-                m_PosHand += m_Speed;
-
-                if (m_PosHand > 1)
-                {
-                    m_Speed = -Time.deltaTime * 2;
-                }
-                else if (m_PosHand < 0)
-                {
-                    m_Speed = Time.deltaTime * 2;
-                }
-            }
-            if (m_indexGuide == 5)
-            {
-                m_Lead01.gameObject.SetActive(false);
-                m_Lead02.gameObject.SetActive(false);
-                m_Lead03.gameObject.SetActive(false);
-                m_Lead04.gameObject.SetActive(true);
-                m_Lead05.gameObject.SetActive(false);
-                m_Lead00.gameObject.SetActive(false);
-                m_PosHand += m_Speed;
-
-                if (m_PosHand > 1)
-                {
-                    m_Speed = -Time.deltaTime * 2;
-                }
-                else if (m_PosHand < 0)
-                {
-                    m_Speed = Time.deltaTime * 2;
-                }
-            }
-            if (m_indexGuide == 6)
-            {
-                m_Lead01.gameObject.SetActive(false);
-                m_Lead02.gameObject.SetActive(false);
-                m_Lead03.gameObject.SetActive(false);
-                m_Lead04.gameObject.SetActive(false);
-                m_Lead05.gameObject.SetActive(true);
-                m_Lead00.gameObject.SetActive(false);
-
-                m_PosHand += m_Speed;
-
-                if (m_PosHand > 1)
-                {
-                    m_Speed = -Time.deltaTime * 2;
-                }
-                else if (m_PosHand < 0)
-                {
-                    m_Speed = Time.deltaTime * 2;
-                }
+            if (m_indexGuide >= 1 && m_indexGuide <= m_StepCount)
+            {
+                ShowStep(m_indexGuide);
+                MoveHand();
+                UpdateStages(m_indexGuide);
             }
         }
 
@@ -266,11 +105,11 @@
     public void PressTouch()
     {
         // Steps 1 to 5 only advance the index. Update shows the matching Lead on the next frame.
-        if (m_indexGuide < 6)
+        if (m_indexGuide < m_StepCount)
         {
             m_indexGuide++;
         }
-        else if (m_indexGuide == 6)
+        else if (m_indexGuide == m_StepCount)
         {
             // UI and Start are siblings of this object under the canvas, and
             // CanvasMgr.LoadUIByName gives them these names.
@@ -280,17 +119,7 @@
             m_indexGuide = 1;
             // Every timer is reset and every staged image hidden, so the next showing starts from
             // step 1 with nothing revealed.
-            tipOneTimer_Lead01 = 0;
-            tipTwoTimer_Lead01 = 0;
-            tipThreeTimer_Lead01 = 0;
-            tipOneTimer_Lead02 = 0;
-            tipTwoTimer_Lead02 = 0;
-
-            m_Lead01.transform.Find("Image0").gameObject.SetActive(false);
-            m_Lead01.transform.Find("Image").gameObject.SetActive(false);
-            m_Lead01.transform.Find("Image1").gameObject.SetActive(false);
-            m_Lead02.transform.Find("Image").gameObject.SetActive(false);
-            m_Lead02.transform.Find("Image1").gameObject.SetActive(false);
+            ResetStages();
             // Deactivating this object stops its Update, so the blink and the staging freeze until
             // it is shown again.
             thisGo.gameObject.SetActive(false);
@@ -307,4 +136,90 @@
             }
         }
     }
+
+    // Registers the staged images of a step (1 to m_StepCount). The children are found once
+    // here, so they must exist under the Lead with these names.
+    private void AddStages(int step, string[] names, float[] delays)
+    {
+        Transform lead = m_Steps[step - 1];
+        Transform[] images = new Transform[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            images[i] = lead.Find(names[i]);
+        }
+        m_StageImages[step - 1] = images;
+        m_StageDelays[step - 1] = delays;
+        m_StageTimers[step - 1] = new float[names.Length];
+    }
+
+    // Shows the Lead of the given step and hides all the others.
+    private void ShowStep(int step)
+    {
+        for (int i = 0; i < m_Steps.Length; i++)
+        {
+            m_Steps[i].gameObject.SetActive(i == step - 1);
+        }
+    }
+
+    // m_PosHand bounces between the bounds. Once it passes 1 the step turns negative, and once
+    // below 0 it turns positive. The step is fixed at twice the deltaTime of the crossing frame
+    // rather than recomputed each frame. m_Speed starts at 1, so the first two frames add 1 each.
+    private void MoveHand()
+    {
+        m_PosHand += m_Speed;
+
+        if (m_PosHand > 1)
+        {
+            m_Speed = -Time.deltaTime * 2;
+        }
+        else if (m_PosHand < 0)
+        {
+            m_Speed = Time.deltaTime * 2;
+        }
+    }
+
+    // Each stage after the first waits for the previous image to be active. An eligible stage
+    // counts up to its delay and then shows its image.
+    private void UpdateStages(int step)
+    {
+        Transform[] images = m_StageImages[step - 1];
+        if (images == null)
+        {
+            return;
+        }
+        float[] delays = m_StageDelays[step - 1];
+        float[] timers = m_StageTimers[step - 1];
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (i > 0 && !images[i - 1].gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (timers[i] < delays[i])
+            {
+                timers[i] += Time.deltaTime;
+            }
+            else
+            {
+                images[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    private void ResetStages()
+    {
+        for (int s = 0; s < m_StageImages.Length; s++)
+        {
+            Transform[] images = m_StageImages[s];
+            if (images == null)
+            {
+                continue;
+            }
+            for (int i = 0; i < images.Length; i++)
+            {
+                m_StageTimers[s][i] = 0;
+                images[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
